The trade list can only be narrowed by gold row type, state and type. There is no way to ask for the trades entered in a given period, so a caller who needs one month has to load every matching row and discard the rest. Let callers optionally limit the list by insert time, with a start, an end or both. The start should be inclusive and the end exclusive, so that adjoining periods never share a row. Existing calls must keep compiling and return the same rows in the same order.

GetTradeList takes a bargehRowId, three enum lists, the two ints NoeBargehId and VaziatBargehId, and an open SqlConnection. It gets its filter text from BuildFilter, appends an ordering on inserttime, and runs the result through Dapper. None of those arguments says anything about time. The query therefore already sorts by the moment a row was entered, but it cannot be limited by that moment.

The cost falls on the caller. Whoever wants the trades of one month has to receive everything that the id filters let through and drop the unwanted rows in memory, after ToList has built a TradeListView for each of them. Filtering inside GetTradeList after the query would have the same drawback. The restriction belongs in the SQL text, and BuildFilter is where the other restrictions are put together.

I add two nullable DateTime parameters, insertedFrom and insertedBefore, both defaulting to null and both placed after db. The position matters because TradeBll calls this method with seven positional arguments and passes the connection last. With the new parameters at the end, that call binds exactly as it does now. Any bound in front of db would shift the connection and break the call.

One thing about that caller deserves a separate check. The arguments it passes in the positions of NoeBargehId and VaziatBargehId are named fromDate and toDate, so a period is probably what it has in mind. I do not reinterpret those two ints here, because that would change what a present call gets. Whether TradeBll should move its dates to the new parameters is a decision for that class.

The bounds are half-open: inserttime >= @insertedFrom and inserttime < @insertedBefore. The alternative is between, which includes both ends. With between, a row stamped exactly at midnight on the first of April would appear in both the March list and the April list. The caller could avoid that only by inventing a last moment of March, which depends on the precision of the column. The name insertedBefore tells the reader that the end itself is excluded.

The ids are written into the text as integers, but I do not do the same with dates. Turning a DateTime into text depends on the current culture, which can change the order of the parts and even the calendar, and the server then has to read that text back. Dapper already binds bargehRowId as taradadche, so the two bounds travel the same way, and the text holds only their names. I keep an anonymous object for the parameters. For a text command Dapper leaves out properties whose names do not occur in the text, so an absent bound is not sent at all.

Take a call with insertedFrom 2024-03-01 and insertedBefore 2024-04-01, both at midnight. The present method cannot accept those values, and its text goes straight from the id clauses to "  order by inserttime", so a row from 15 February comes back along with the March rows. With the bounds, the text ends in " and inserttime >= @insertedFrom and inserttime < @insertedBefore  order by inserttime". A row stamped 2024-03-01 00:00 is kept, one stamped 2024-03-31 23:59 is kept, and one stamped 2024-04-01 00:00 is left out.

Each bound stands alone. If only insertedFrom is 2024-03-01, the single clause " and inserttime >= @insertedFrom" is added and the list is open towards the present. If both are null, neither condition in BuildFilter holds and the text is what it is today. If the start is not earlier than the end, the two clauses contradict each other and the list is empty, which is a fair answer for an empty period, so I throw nothing. A caller who wants an open side should pass null and not DateTime.MinValue, because that value lies below the range of the SQL Server datetime type.

Two assumptions about the database have to be checked. The first is that inserttime is probably a date and time column, since a column holding formatted text would not compare properly with a DateTime parameter. The second is that the name must be usable in a where condition. The existing ordering does not prove this, because order by accepts an alias from the select list and where does not. If inserttime turns out to be such an alias, the clauses need the underlying column.

A test should pin down the boundaries against a real connection: a row exactly at the start is returned, and a row exactly at the end is not. It should also cover each bound on its own, and a call without bounds that returns the same rows in the same order as before. One case should combine a bound with a positive VaziatBargehId, to show that both restrictions apply together. The comments that describe the filters and the bound parameters also need to change, because taradadche is no longer the only one.

@@ -1,12 +1,15 @@
 /*
- * Builds a string of "and" filter clauses over gold-row type, state and type ids, appends an
- * ordering on inserttime, and runs it with Dapper on a caller-supplied connection, mapping the
- * rows to TradeListView. The only bound parameter is taradadche, taken from bargehRowId.
+ * Builds a string of "and" filter clauses over gold-row type, state and type ids and an optional
+ * inserttime period, appends an ordering on inserttime, and runs it with Dapper on a
+ * caller-supplied connection, mapping the rows to TradeListView. The bound parameters are
+ * taradadche, taken from bargehRowId, and the two ends of the period, insertedFrom and
+ * insertedBefore.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Trade.Base_BLL.Dal;
 using ALSARIA.Trade.Gold_BLL.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -24,7 +27,17 @@
             currentUser = currentUserView;
         }
 
-        public List<TradeListView> GetTradeList(long bargehRowId, List<BargehGoldRowType> goldRowTypeIdList, List<VaziatBargeh> vaziatBargehIdList, List<NoeBargeh> noeBargehIdList, int NoeBargehId, int VaziatBargehId, SqlConnection db)
+        /// <summary>
+        /// Returns the trades that match every given filter, ordered by inserttime.
+        /// </summary>
+        /// <param name="insertedFrom">
+        /// Start of the period, inclusive. Null leaves the period open at the start.
+        /// </param>
+        /// <param name="insertedBefore">
+        /// End of the period, exclusive, so that adjoining periods never share a row. Null leaves
+        /// the period open at the end.
+        /// </param>
+        public List<TradeListView> GetTradeList(long bargehRowId, List<BargehGoldRowType> goldRowTypeIdList, List<VaziatBargeh> vaziatBargehIdList, List<NoeBargeh> noeBargehIdList, int NoeBargehId, int VaziatBargehId, SqlConnection db, DateTime? insertedFrom = null, DateTime? insertedBefore = null)
         {
             // Null lists become empty lists so BuildFilter can call Any() without null checks. An
             // empty list adds no clause.
@@ -38,16 +51,23 @@
                 noeBargehIdList = new List<NoeBargeh>();
 
 
-            string sql = BuildFilter(goldRowTypeIdList, vaziatBargehIdList,noeBargehIdList, NoeBargehId, VaziatBargehId);
+            string sql = BuildFilter(goldRowTypeIdList, vaziatBargehIdList, noeBargehIdList, NoeBargehId, VaziatBargehId, insertedFrom, insertedBefore);
             // The ordering goes after every filter clause, so it always ends the text.
             sql += @"  order by inserttime";
           
-            // The caller owns the connection and its lifetime. Filter values are written into the
-            // text, while bargehRowId is bound as the named parameter taradadche.
-            var data = db.Query<TradeListView>(sql, new { taradadche = bargehRowId }).ToList();
+            // The caller owns the connection and its lifetime. Id filter values are written into the
+            // text, while bargehRowId is bound as the named parameter taradadche and the ends of the
+            // period are bound under their own names. Dapper skips an end that the text does not name.
+            var parameters = new
+            {
+                taradadche = bargehRowId,
+                insertedFrom,
+                insertedBefore
+            };
+            var data = db.Query<TradeListView>(sql, parameters).ToList();
             return data;
         }
-        private string BuildFilter(List<BargehGoldRowType> goldRowTypeIdList, List<VaziatBargeh> vaziatBargehIdList, List<NoeBargeh> noeBargehIdList, int NoeBargehId, int VaziatBargehId)
+        private string BuildFilter(List<BargehGoldRowType> goldRowTypeIdList, List<VaziatBargeh> vaziatBargehIdList, List<NoeBargeh> noeBargehIdList, int NoeBargehId, int VaziatBargehId, DateTime? insertedFrom, DateTime? insertedBefore)
         {
             var sql = @"";
 
@@ -94,6 +114,22 @@
                      + VaziatBargehId.ToString();
             }
            
+            // The ends of the period are bound as parameters, so only their names go into the text
+            // and no date has to be formatted here. A null end adds no clause.
+            if (insertedFrom.HasValue)
+            {
+                sql = sql
+                     + @" and inserttime >= @insertedFrom";
+            }
+
+            // The end is exclusive: a row stamped exactly at insertedBefore belongs to the next
+            // period.
+            if (insertedBefore.HasValue)
+            {
+                sql = sql
+                     + @" and inserttime < @insertedBefore";
+            }
+
             return sql;
         }
     }
